On a logarithmic axis spanning a decade or more, tick labels carry digits that mean nothing. An axis from 1 to 10 reads 1.0, 2.0, up to 10.0, and one from 1 to 100 goes from 9.0 straight to 10, so precision changes along the same axis. Small values are padded too, with 0.001 shown as 0.0010.

These ticks sit on one digit times a power of ten, so their labels should show just that: 1, 2, 10, 0.001, and no decimals in scientific notation. Axes narrower than a decade should keep their present labels. Shorter, uniform labels make the axis easier to read.

Today every label gets its precision from the gap to a neighbouring tick: the next one, or the previous one for the last tick; only a lone tick uses its own value instead. In fixed notation that is minus the floor of the gap's log10, plus 1, and in scientific it is the distance from the value's decade to the gap's decade, plus 1. The plus 1 always asks for one digit beyond the gap's leading digit. In fixed notation that digit is no longer a decimal once the gap reaches 10, which is why the surplus shows on small values and vanishes on larger ones.

Take an axis from 1 to 10. The tick at 2 has a gap of 1, so the precision is 0 + 1 = 1 and the label reads 2.0. The last tick, 10, looks back at 9, also gets 1 and reads 10.0. On an axis from 1 to 100 the tick at 9 still gets one decimal, but 10 now has 20 as its neighbour, a gap of 10, and gets none. On a very wide axis where 0.001 is followed by 0.01, the gap is 0.009, its floor is -3, and the precision becomes 4, hence 0.0010.

The gap is the wrong measure for these ticks. On a decade axis a tick is a digit times a power of ten, so the value alone settles what the label needs: no decimals in scientific notation, and in fixed notation as many decimals as the power of ten is negative. With that rule 2 has decade 0 and reads 2, 10 has decade 1, which gives -1 and is clamped to 0, and 0.001 has decade -3 and gets exactly 3 decimals. In scientific, 2e6 beside 3e6 goes from one decimal to none. The neighbour no longer matters, so the same value reads the same wherever it stands on the axis.

Simply dropping the plus 1 from the gap formula is tempting, but it would also reach axes under one decade, where ticks are even steps from NiceStep. I have not checked which steps that can return; if 0.25 is among them, the extra digit is precisely what keeps the label right. So the gap rule stays for those axes, and their labels do not move. The tick placement already separates the two cases with a range below 1, and I want the labelling to ask the same question through one shared property, so that the two cannot drift apart.

Testing only whether a value is a single digit times a power of ten would not be enough either. On a narrow axis with ticks at 2, 2.5 and 3, the whole numbers would lose their decimals while 2.5 kept them, which is the same unevenness in a new place. The width of the axis therefore has to count as well. Conversely, I keep the test on the value even on wide axes: if a tick list ever holds something like 15, it falls back to the gap rule instead of being rounded to a wrong label.

The value test needs a little tolerance. Multiplying a decade by its factor leaves rounding noise, for instance 3 times 0.1 is 0.30000000000000004, and a logarithm landing a hair under a whole number would floor to the decade below. A tolerance of 1e-9 covers both and is far too small to mistake 1.5 for a whole factor. A zero or negative value yields no valid factor, so the comparison is false and such a value takes the gap rule as before.

The choice between fixed and scientific is untouched: Auto still switches below 0.00001 and from 1000000 up. The two formatting calls are the same and only receive a different precision, and 0 is a value they can already be given through the clamp. What users will notice is shorter text on wide logarithmic axes, inverted ones included if they share this labelling, as they probably do. The comments that describe precision as always following the gap have to say which ticks that applies to.

Tests should pin the labels for 1 to 10 and 1 to 100, especially 9 and 10 side by side, and a wide axis containing 0.001. A scientific case should cover 2e6 without decimals. An axis narrower than a decade should be compared with its present labels to show that nothing shifts, and a range of exactly one decade belongs on the new side of the boundary.

@@ -1,7 +1,8 @@
 /*
  * Decade axes: values are mapped to log10, so the lower-case min and max used below are exponents
  * while Min and Max are values. CalcTicks picks ticks from the width of that exponent range, and
- * Format gives each label a precision from its spacing to a neighbour. ScaleLogInverted changes
+ * Format shows decade ticks with their one digit only, while even steps get a precision from the
+ * spacing to a neighbour. ScaleLogInverted changes
  * only the direction and type.
  */
 using System;
@@ -62,7 +63,7 @@
             double range = this.max - this.min;
             // Less than one decade wide: ticks go at even value steps of NiceStep over the value
             // span instead of at decade factors.
-            if (range < 1)
+            if (this.EvenSteps)
             {
                 double vMin = this.Min, vMax = this.Max;
                 double step = NiceStep(vMax - vMin);
@@ -95,7 +96,26 @@
             return li;
         }
 
-        /// <summary>Labels with the value; the precision of a label follows the gap to its neighbour.</summary>
+        /// <summary>True below one decade, where ticks are even steps of the value.</summary>
+        private bool EvenSteps { get { return this.max - this.min < 1; } }
+
+        /// <summary>
+        /// True if the value is one digit times a power of ten, e.g. 0.03 or 20; decade is the
+        /// exponent of that power, here -2 or 1.
+        /// </summary>
+        private static bool IsDecadeFactor(double value, out int decade)
+        {
+            // Absorbs rounding noise, e.g. 3 * 0.1 is 0.30000000000000004.
+            const double tolerance = 1e-9;
+            decade = (int)Math.Floor(Math.Log10(value) + tolerance);
+            double factor = value / Math.Pow(10.0, decade);
+            return Math.Abs(factor - Math.Round(factor)) < tolerance;
+        }
+
+        /// <summary>
+        /// Labels with the value. Decade ticks show their one digit without padding; the precision of
+        /// any other label follows the gap to its neighbour.
+        /// </summary>
         public override void Format(Axis axis)
         {
             DoubleTickList li = axis.Layout.TickList;
@@ -105,6 +125,9 @@
             for (int i = 0; i < li.ticks.Count; i++)
             {
                 DoubleTick tk = li.ticks[i];
+                // Even steps keep the gap rule throughout, so that 2, 2.5 and 3 get equal decimals.
+                int decade;
+                bool oneDigit = IsDecadeFactor(tk.value, out decade) && !this.EvenSteps;
                 // The gap to the next tick, for the last tick the gap to the previous one, and the
                 // value itself when it is the only tick.
                 double delta = li.ticks.Count == 1 ? tk.value
@@ -113,14 +136,18 @@
                 bool expo = notation == Notation.Scientific
                     || (notation == Notation.Auto && (tk.value < 0.00001 || tk.value >= 1000000));
                 int precision;
-                // Scientific: digits from the tick's decade down to the gap's, e.g. 2e6 with delta
-                // 1e6 gives 6 - 6 + 1 = 1. Fixed: decimals needed for the gap, e.g. delta 0.02
-                // gives 2 + 1 = 3.
-                if (expo)
+                // One digit: no decimals in scientific, in fixed just enough to reach the digit,
+                // e.g. 2 for 0.03.
+                // Otherwise scientific: digits from the tick's decade down to the gap's, e.g. 2e6
+                // with delta 1e6 gives 6 - 6 + 1 = 1. Fixed: decimals needed for the gap, e.g.
+                // delta 0.02 gives 2 + 1 = 3.
+                if (oneDigit)
+                    precision = expo ? 0 : -decade;
+                else if (expo)
                     precision = (int)Math.Floor(Math.Log10(tk.value)) - (int)Math.Floor(Math.Log10(delta)) + 1;
                 else
                     precision = -(int)Math.Floor(Math.Log10(delta)) + 1;
-                // Clamped to 0..15, so e.g. delta 500 (precision -1) gets no decimals.
+                // Clamped to 0..15, so e.g. delta 500 or the decade tick 20 (both -1) gets no decimals.
                 precision = Math.Max(0, Math.Min(15, precision));
                 tk.text = expo ? FormatScientific(tk.value, precision) : FormatStandard(tk.value, precision);
             }
